The loops that walk list references, level overrides and list style bodies are all written as endless loops with two separate break checks at the top, so the rule for when a walk ends has to be pieced together from the body. The check for whether a copied override has any content has a similar problem: it goes through a counter and an if/else to reach a plain yes or no. Make each stop rule and that check readable at a glance. Parsing results must stay exactly the same, including where the reader is left.

Three methods here, ReadListReference, ReadLevelOverride and ReadListStyleBody, step into an element, skip whitespace and then enter a `for (; ; )`. The first thing each loop does is test whether the reader is on an end element and break, then test whether the local name equals one particular name and break again. The header says the loop never ends, and the real rule sits in two statements below it. Someone checking where the reader stands after the loop has to confirm that these breaks are the ones that matter and then negate both in their head.

HasXmlContent has the same roundabout quality in a smaller form. It sets `Length` to zero, loads the document, copies the child count of the first node into `Length` if there is exactly one top-level node with children, and then turns `Length > 0` into true or false through an if/else. The count itself is never used for anything else. Since the assignment only runs when the count is already above zero, the second test merely repeats the first.

For the loops I want a `while` whose condition is the negation of the two breaks: keep going as long as the node type is not EndElement and the local name is not the stop name. Both breaks sit at the very top, before any other work in the pass, so moving them into the header does not change when they are evaluated. They are checked before the first pass and again before every later one. The order also holds: `&&` looks at the node type first and reads the name only if that test passes, just as the second `if` is only reached when the first does not break.

I considered a small shared helper that takes the reader and the stop name. It would hide the rule behind a call, and the name would be worked out even when the reader is already on an end element, which the present lines avoid. Each loop also has its own stop name, so what is really shared is a two-part condition. Written out in the header, that condition is short enough to read in place, and the class gains no new member.

Take a reader standing on a start tag whose name is not the stop name. Today both `if` tests fail and the body runs; with the new header both halves are true and the body runs. Put the reader on an end element: today the first `if` breaks, and with the new header the first half is false, so the loop exits without looking at the name. A node that carries the stop name but is not an end element leaves through the second test in both forms. In none of these cases does the check move the reader, so it is left on the same node.

For HasXmlContent, `<r><a/><b/></r>` gives one top-level node with two children, so `Length` becomes 2 and the result is true; the direct expression also gives true. A lone `<r/>` gives one node and no children, so the result is false either way. With `<!--x--><r><a/></r>` the top-level count is 2, so the result is false today and has to stay false. That is why I keep the `ChildNodes.Count == 1` test rather than asking the document element whether it has children, which would answer true for this last input.

There is one thing I deliberately leave alone. The loop conditions have no check for the end of the input, so a stream that stops in the middle of an element is not caught by them today and will not be caught afterwards. Adding such a check would change behaviour on broken input, and that deserves a decision of its own rather than slipping in with a tidy-up.

Tests should pin the equivalence. For each of the three readers, one input should end on the closing tag, one should meet the stop name on a start tag, and one should have no children between the tags, with the reader's position checked afterwards. For HasXmlContent, the three documents above are enough. Nothing changes for callers: the signatures, return values and exceptions at these places are the same.

@@ -45,12 +45,9 @@
 		xmlReader.Read();
 		SkipWhitespace(xmlReader);
 
-		for (; ; )
-		{
-			if (xmlReader.NodeType == XmlNodeType.EndElement)
-				break;
-			if (xmlReader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b(0, 8))
-				break;
+		while (xmlReader.NodeType != XmlNodeType.EndElement
+			&& xmlReader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b(0, 8))
+		{
 			// Reset on each pass so that only a ReadListOverride call returning true in this same
 			// pass skips the Read at the bottom of the loop.
 			autolistnumAssigned = false;
@@ -143,20 +140,12 @@
 	/// </summary>
 	private bool HasXmlContent(MemoryStream reader)
 	{
-		int Length = 0;
 		reader.Position = 0L;
 		XmlReader newXmlReader = TextFormatHelpers.OpenXmlReader(reader);
 		XmlDocument doc = new XmlDocument();
 		doc.Load(newXmlReader);
-		if (doc.ChildNodes.Count == 1 &&
-			doc.ChildNodes[0].ChildNodes.Count > 0)
-		{
-			Length = doc.ChildNodes[0].ChildNodes.Count;
-		}
-		if (Length > 0)
-			return true;
-		else
-			return false;
+		return doc.ChildNodes.Count == 1
+			&& doc.ChildNodes[0].ChildNodes.Count > 0;
 	}
 
 	/// <summary>
@@ -168,16 +157,9 @@
 		string readValue;
 		xmlReader.Read();
 		this.SkipWhitespace(xmlReader);
-		for (; ; )
-		{
-			if (xmlReader.NodeType == XmlNodeType.EndElement)
-			{
-				break;
-			}
-			if (xmlReader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b(38, 8))
-			{
-				break;
-			}
+		while (xmlReader.NodeType != XmlNodeType.EndElement
+			&& xmlReader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b(38, 8))
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
 				if (xmlReader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b(21, 8))
@@ -248,16 +230,9 @@
 
 		xmlReader.Read();
 		SkipWhitespace(xmlReader);
-		for (; ; )
-		{
-			if (xmlReader.NodeType == XmlNodeType.EndElement)
-			{
-				break;
-			}
-			if (xmlReader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b(43, 8))
-			{
-				break;
-			}
+		while (xmlReader.NodeType != XmlNodeType.EndElement
+			&& xmlReader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b(43, 8))
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
 				string value = xmlReader.LocalName;
